When a player gets stuck on a board, the only way to see the tiles in a new arrangement is the renew button. That rebuilds the whole pass: every idiom already formed is lost, the two hidden tiles are picked again and the star timer restarts. Players need a lighter option that only rearranges the tiles still in play. It should keep finished idioms, the current selection and the coin count, and leave the cleared spots empty. Any star on a moved tile should go with it. The scene's button will call a public OnShuffleClick handler.

Today a round is laid out exactly once. randomBoxes shuffles an index array with Global.g_randomArr and gives tile randIndex[i] the layout slot i. It places the tile 1000 units above m_currPassPara.dataPotList[i] and drops it in with a 0.1 s stagger. Nothing remembers which tile went to which slot. The only positional truth left afterwards is each tile's transform, and that may still be moving during the drop. OnRenewClick just calls internalNextPass. That destroys every tile, clears m_currDataList and reads the idioms again from the database. So every bFinished flag is gone, the two invisible tiles are chosen again, Global.t_timeNum goes back to zero and the star schedule restarts. For a player who has formed four of six idioms and only wants to look at the rest differently, that is far too much.

What I want is a second, non-destructive button handler. It should take the tiles that are still unfinished and permute them among the slots those same tiles occupy now, animating each to its new place. Finished tiles stay where they were. The selection list stays as it is. Coins, the pass and the timer are untouched.

To permute slots I need to know each tile's slot, so I keep a per-tile record: a List<int> parallel to m_boxList, called m_boxSlotList. I could read positions back from the transforms instead, but that breaks in two cases. In the first 2.3 s of a 24-tile round, tiles are still sliding down, or are still parked 1000 above their slot while their delayed MoveTo waits. A transform snapshot then gives positions far off the grid. Repeated shuffles would also snapshot tiles that are mid-tween from the previous shuffle. Slot indices into dataPotList are exact and don't depend on timing, so a recorded index is the right source.

The record is filled in randomBoxes, right after the index array is shuffled. Since tile randIndex[i] goes to slot i, I size the list to validNum and set m_boxSlotList[randIndex[i]] = i. That keeps it indexed by tile, the same way m_boxList is, so OnShuffleClick can walk m_boxList and look up slots directly. internalNextPass already clears m_boxList and the other lists before CreateTiMu. The new list must be cleared there too, or a renew would append a second round's indices after the first and the tile-to-slot alignment would be wrong. I'll extend the comment there, which explains why these lists must be empty, to cover the new one. I'll also add a sentence to the randomBoxes summary saying what it now records.

For "still in play" I use the same test that OnTime already uses to pick a star tile: m_boxList[i].GetComponentInChildren<Box>().m_bFinish is false. Using the same predicate keeps the two features consistent about which tiles are live. It also means I rely on m_boxList entries still existing after a match. OnTime walks every entry the same way, so bombed tiles are probably kept rather than destroyed. One timing detail still has to be checked. If Box only sets m_bFinish when its delayed bomb actually fires, a shuffle pressed within the 0.9 s of a match could move a tile that is about to blow up. That is harmless, because the bomb plays wherever the tile is, but it is the one window where the two features meet.

The permutation itself copies the pattern of randomBoxes. I build an index array over the open tiles, shuffle it with Global.g_randomArr, and give open tile i the old slot of open tile randIndex[i]. The old slots go into a separate array before any are overwritten, so each tile takes a slot that belonged to another unfinished tile before this call. Because it is a permutation of the same set, no two tiles ever share a slot. A tile never lands on a finished tile's spot or on a '1' cell of the mask that the round never used. With fewer than two open tiles there is nothing to exchange, and that covers the end of a round: once CheckChengYu sees bAllFinish and the board is about to slide away, the handler returns without sound or movement.

Choosing only among the open tiles' own slots, rather than every free slot in the mask, is deliberate. Mode 10 has 36 slots and mode 1 only 20. Spreading tiles into unused cells would change the board's shape from the mask the pass is meant to show. It could also put a live tile on top of a bombed one that is still there invisibly, which might steal clicks. Keeping the footprint fixed avoids both.

Moving a tile needs care with iTween. MoveTo adds another tween component. If the drop-in tween from randomBoxes is still waiting out its delay, it would start later and pull the tile back to its original slot, and my record would then be wrong. So I call iTween.Stop on the tile before starting the new MoveTo to dataPotList[slot]. That also makes repeated presses safe: each press cancels the previous shuffle's motion and heads for the newly recorded slot. A tile stopped before it ever started dropping is still 1000 above its first slot, and the new tween simply brings it down to its new one.

The star is the other moving part. OnTime parks Canvas/star at the star tile's local position plus (34, 34) and leaves it there. If that tile moves and the star does not, the player sees a star over a different character. So when the moved tile equals m_currStarBox, I stop any tween on the star and move it to the tile's new slot plus the same (34, 34) offset, with the same duration. handleGetStar and the send-off branch of OnTime both set m_currStarBox to null when they tween the star away. A star that is already leaving therefore never matches and is not pulled back. OnTime's later toggle still works from m_currStarBox as before.

The current selection needs nothing. CheckChengYu joins m_selectedBoxList in pick order by reading each tile's text, and position plays no part. A half-built selection stays valid after the tiles move. The two tiles created with bVisible false are unfinished, so they shuffle like any other; they stay hidden, only elsewhere.

An example. A 24-tile round in mode 6 has exactly 24 slots. Tile 7 went to slot 12 and tile 18 to slot 3. The player has finished the first and third idioms, so 16 tiles are open, and tiles 7 and 18 are the fourth and eleventh of them. If the shuffled array has randIndex[3] = 10, tile 7 takes oldSlots[10], which is slot 3, the slot tile 18 held. Tile 7 then slides to dataPotList[3] and m_boxSlotList[7] becomes 3. The eight finished tiles keep their slots. Under the present code the only option, renew, would give all 24 tiles fresh slots and set both finished idioms back to unfinished. The star example: if the star sits on tile 7 at its old slot plus (34, 34), it now ends at dataPotList[3] plus (34, 34).

Sound follows the other buttons: Global.g_playSound("btn_click") plays only when a shuffle actually happens. I don't charge coins or show an ad. The renew button is free and makes a bigger change, so charging for a smaller one would make no sense.

A test in the style of the existing player tests should pin down several things. After a shuffle, the multiset of slot positions held by open tiles is unchanged, and finished tiles have the same localPosition. The selection list still contains the same objects. If m_currStarBox was set, it is still the same tile afterwards, and the star ends at that tile's new position plus (34, 34). Shuffling right at round start, before the drop tweens finish, should leave every tile on a dataPotList position once the tweens settle.

@@ -4,8 +4,9 @@
  * tiles into slots laid out by one of ten 6x6 grid masks. Picks arrive through
  * addToSelectedBoxList and removeFromSelectedBoxList, and CheckChengYu judges each set of four
  * against the unfinished idioms. A once-per-second OnTime timer drops a bonus star onto an
- * unfinished tile; collecting it adds a coin, while hints spend coins. Finishing every idiom loads
- * the finishDlg scene with the list handed over through Global.
+ * unfinished tile; collecting it adds a coin, while hints spend coins. A free shuffle swaps the
+ * tiles still in play among their own slots without touching progress. Finishing every idiom
+ * loads the finishDlg scene with the list handed over through Global.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
     /// list after judging four.
     /// </summary>
     private List<GameObject> m_selectedBoxList = new List<GameObject>();
+    /// <summary>
+    /// Slot index into m_currPassPara.dataPotList for each entry of m_boxList, in the same order;
+    /// randomBoxes fills it and OnShuffleClick permutes it among the unfinished tiles.
+    /// </summary>
+    private List<int> m_boxSlotList = new List<int>();
     private List<GuShi> m_gushiList = new List<GuShi>();
 
     void Start()
@@ -240,11 +246,12 @@
         InvokeRepeating("OnTime", 0f, 1f);
         m_currPassPara = getMapData(m_mapMode);
 
-        // Must be empty before CreateTiMu, because ReadCyFromDB appends and createBoxes adds to
-        // m_boxList.
+        // Must be empty before CreateTiMu, because ReadCyFromDB appends, createBoxes adds to
+        // m_boxList and randomBoxes adds to m_boxSlotList.
         m_currDataList.Clear();
         m_boxList.Clear();
         m_selectedBoxList.Clear();
+        m_boxSlotList.Clear();
 
         CreateTiMu();
     }
@@ -414,7 +421,7 @@
     /// Assigns tiles to layout slots in random order: slot i gets tile randIndex[i], placed 1000
     /// above the slot and dropped in with a 0.1 s stagger, so with 24 tiles the last starts after
     /// 2.3 s. The mask must have at least as many '1' slots as there are tiles, or dataPotList[i]
-    /// is out of range.
+    /// is out of range. The slot each tile gets is recorded in m_boxSlotList for OnShuffleClick.
     /// </summary>
     private void randomBoxes()
     {
@@ -428,6 +435,16 @@
         }
       
         Global.g_randomArr(ref randIndex, validNum);
+
+        // Tile randIndex[i] goes to slot i; remember that slot per tile.
+        for (int i = 0; i < validNum; i++)
+        {
+            m_boxSlotList.Add(0);
+        }
+        for (int i = 0; i < validNum; i++)
+        {
+            m_boxSlotList[randIndex[i]] = i;
+        }
 
         //非空方块随机分配到位置
         for (int i = 0; i < validNum; i++)
@@ -710,6 +727,61 @@
         
         internalNextPass();
     }
+    /// <summary>
+    /// Rearranges the tiles that are still in play among the slots they occupy now. Finished
+    /// idioms, the current selection, coins and the star timer are kept. A star on a moved tile
+    /// follows it. Does nothing when fewer than two unfinished tiles remain.
+    /// </summary>
+    public void OnShuffleClick()
+    {
+        List<int> openTiles = new List<int>();
+        for (int i = 0; i < m_boxList.Count; i++)
+        {
+            if (!m_boxList[i].GetComponentInChildren<Box>().m_bFinish)
+            {
+                openTiles.Add(i);
+            }
+        }
+        if (openTiles.Count < 2) return;
+
+        Global.g_playSound("btn_click");
+
+        int openNum = openTiles.Count;
+        int[] randIndex = new int[openNum];
+        for (int i = 0; i < openNum; i++)
+        {
+            randIndex[i] = i;
+        }
+        Global.g_randomArr(ref randIndex, openNum);
+
+        // Snapshot first, so each tile takes the former slot of another unfinished tile.
+        int[] oldSlots = new int[openNum];
+        for (int i = 0; i < openNum; i++)
+        {
+            oldSlots[i] = m_boxSlotList[openTiles[i]];
+        }
+
+        for (int i = 0; i < openNum; i++)
+        {
+            int boxIndex = openTiles[i];
+            int slot = oldSlots[randIndex[i]];
+            m_boxSlotList[boxIndex] = slot;
+
+            GameObject t_target = m_boxList[boxIndex];
+            Vector3 targetPot = m_currPassPara.dataPotList[slot];
+            // Also cancels a drop-in tween still waiting out its delay, which would otherwise pull
+            // the tile back to its old slot.
+            iTween.Stop(t_target);
+            iTween.MoveTo(t_target, iTween.Hash("position", targetPot, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
+
+            if (t_target == m_currStarBox)
+            {
+                GameObject starImage = GameObject.Find("Canvas/star");
+                iTween.Stop(starImage);
+                iTween.MoveTo(starImage, iTween.Hash("position", targetPot + new Vector3(34, 34, 0), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutSine));
+            }
+        }
+    }
     public void OnShareClick()
     {
 
